When the appraiser table has no row for the given appraiser number and subcommittee number, the lookup quietly falls back to the appraiser number alone and returns the name from the lowest subcommittee. The caller gets a plain string, so a guessed name looks the same as an exact one, even when rows sharing the number carry different names. After each lookup, a caller should be able to tell whether the name matched both numbers, came from the appraiser number with only one possible name, was picked from several differing names, or was not found. Names returned today must stay the same.

The two-part Value sets 評価員番号 and 分科会番号 as the key, asks FindRecord for that pair, and on a miss calls the one-part Value with strCode1. That one selects every row with the appraiser number, sorted by 分科会番号, and takes rows[0]. Both paths end in a bare string, so the knowledge of which path produced the name is lost at the return. The fallback itself is deliberate and the header comment describes it. What is missing is any sign to the caller that it happened.

A small example shows the cost. Suppose the table holds number 12 in subcommittee 1 with name A, and number 12 in subcommittee 3 with name B. Value("12", "1") finds its row and returns A. Value("12", "2") finds no row, falls back, and also returns A. The second answer is only the first of two candidates, yet it looks just as certain as the first. With the new lines both calls still return A, but LastMatch reads Exact after the first and Ambiguous after the second.

Not every fallback is equally doubtful, so a plain yes or no is too coarse. If number 20 appears in subcommittees 1 and 3 with the same name both times, Value("20", "2") returns a name on which all the rows agree. I want that to read NumberOnly, and to keep Ambiguous for rows that disagree. The distinction therefore rests on how many different names the selected rows carry, not on how many rows there are. With None for no match, that makes four outcomes.

An empty string does not settle the matter today either. The one-part Value returns "" for input such as "12a", for a number that has no rows, and also for a row whose 評価員名 is blank. With the new property the first two read None, while a single row with a blank name reads NumberOnly. If the lowest subcommittee has a blank name and another row has a filled one, the call still returns "" and reads Ambiguous, which hints that a usable name exists elsewhere under that number.

The outcome has to reach the caller without disturbing the existing signatures. The selection form passes the two numbers from its own recordset and takes the string result, so changing the return type would break it. Returning an empty string on an inexact match would compile, but it would take away names that the form gets today. A readable property beside the two Value methods leaves that call alone and lets any caller that cares look at it afterwards. The price is that it describes only the latest call, so a loop has to read it before the next lookup; the property's comment says so.

Because the property is state, stale values are the main risk. Each Value method puts it back to None before doing any work, so an early return for a non-digit number cannot leave the previous answer behind. The two-part method does the same before it sets the key, so if SetPrimaryKey or FindRecord were to throw, the property would not still claim an old match. SetDB resets it before trying to open, which covers a failed open as well as a successful one, and CloseDB resets it after releasing the recordset.

The fallback needs no separate bookkeeping. The two-part method sets Exact only in the branch where FindRecord returns something, and otherwise the one-part method it calls records the outcome itself. That keeps the judgement about differing names in one place, whether the search by number is asked for directly or reached through a miss. It also means the one-part Value never reports Exact, which is right, since it is given no subcommittee number to match.

For the comparison I take 評価員名 from each selected row, trim it and count the distinct values. The trimming is only for counting: if one row stores a name with trailing spaces and another without, I do not want that to count as two people. The returned string still comes from rows[0] untouched, so its padding, if any, stays as it is now. I do not try to reconcile other spelling differences, such as a space between family and given name. Those read Ambiguous, which is the cautious side to err on.

The enum sits inside the class, so a general name like MatchKind cannot collide with a type elsewhere in the program, and callers write clsHyokainCode.MatchKind. None comes first so that a fresh object reads None before any lookup has been made. Counting the names uses only the LINQ methods that the file already imports, and no further member of the recordset class is needed.

A test should load rows like those for 12 and 20 and pin both the string and the outcome for each call: Exact for a matching pair, NumberOnly where the names agree, Ambiguous where they differ, and None for an unknown number and for "12a". It should also run a failing lookup straight after a successful one, to show that the earlier outcome does not linger, and check that closing brings it back to None. The strings in those cases should equal what the present lines return, since the form depends on them.

@@ -2,7 +2,9 @@
  * Looks up an appraiser's name in the 評価員 table by appraiser number, with or without a
  * subcommittee number. SetDB must succeed before either Value call, and it sets no key. On each
  * call the two-part Value sets 評価員番号 and 分科会番号 as the key and, on a miss, falls back to the search
- * by number alone. CloseDB releases the recordset.
+ * by number alone. LastMatch tells how the latest Value call got its name: by both numbers, by
+ * the appraiser number with one possible name, by the appraiser number with several differing
+ * names, or not at all. SetDB and CloseDB put it back to None. CloseDB releases the recordset.
  */
 using System.Data;
 using System.Linq;
@@ -15,12 +17,32 @@
 class clsHyokainCode
 {
     /// <summary>
+    /// 評価員名がどのように見つかったかを表す列挙型
+    /// </summary>
+    public enum MatchKind
+    {
+        /// <summary>見つからなかった</summary>
+        None,
+        /// <summary>評価員番号と分科会番号の両方が一致した</summary>
+        Exact,
+        /// <summary>評価員番号だけが一致し、評価員名は一つに決まる</summary>
+        NumberOnly,
+        /// <summary>評価員番号だけが一致し、異なる評価員名が複数ある</summary>
+        Ambiguous
+    }
+    /// <summary>
+    /// 直前のValueの呼び出しで評価員名がどのように見つかったか
+    /// 次の呼び出しで上書きされるので、続けて検索するときはその前に読むこと
+    /// </summary>
+    public MatchKind LastMatch { get; private set; }
+    /// <summary>
     /// データベースを設定するメソッド
     /// </summary>
     /// <param name="strFName">データベースファイル名</param>
     /// <returns>データベースを開けたかどうか</returns>
     public bool SetDB(string strFName)
     {
+        LastMatch = MatchKind.None;
         if (rstTarget.SetDB(strFName) == false)
         {
             return false;
@@ -38,6 +60,7 @@
     public string Value(string strCode)
     {
         string strRet = "";
+        LastMatch = MatchKind.None;
         string strNum = (strCode ?? "").Trim();
         // Only an all-digit number is searched, because it is placed unquoted in the filter. " 012
         // " trims to "012", while an empty input or "12a" returns an empty string.
@@ -51,6 +74,7 @@
         if (rows.Length > 0)
         {
             strRet = rows[0]["評価員名"].ToString();
+            LastMatch = JudgeByNumber(rows);
         }
 
         return strRet;
@@ -64,6 +88,8 @@
     public string Value(string strCode1, string strCode2)
     {
         string strRet = "";
+        // Reset first, so that an exception below cannot leave the outcome of an earlier call.
+        LastMatch = MatchKind.None;
         string[] strkey = { "評価員番号", "分科会番号" };
         rstTarget.SetPrimaryKey(strkey);
         string[] strSeekKey = { strCode1, strCode2 };
@@ -71,10 +97,11 @@
         if (rstTarget.FindRecord(strSeekKey) != null)
         {
             strRet = rstTarget["評価員名"].ToString();
-
+            LastMatch = MatchKind.Exact;
         }
         else
         {
+            // The search by number alone sets LastMatch itself.
             strRet = Value(strCode1);
         }
 
@@ -86,6 +113,19 @@
     public void CloseDB()
     {
         rstTarget.CloseDB();
+        LastMatch = MatchKind.None;
+    }
+    /// <summary>
+    /// 評価員番号だけで見つかった行から、一致の種類を決めるメソッド
+    /// </summary>
+    /// <param name="rows">評価員番号が一致した行（1行以上）</param>
+    /// <returns>一致の種類</returns>
+    private static MatchKind JudgeByNumber(DataRow[] rows)
+    {
+        // Names are trimmed only for counting, so that padding does not make one name look like two.
+        int nNames = rows.Select(r => r["評価員名"].ToString().Trim()).Distinct().Count();
+
+        return nNames > 1 ? MatchKind.Ambiguous : MatchKind.NumberOnly;
     }
     private clsRecordset rstTarget = new clsRecordset();
 }
